Make hover tooltips follow what the pointer is actually over. Today, moving from an open tooltip back onto its element closes it and may leave it closed. When one instance serves several items, moving to another item during the open delay shows the first item's data. Two tooltips can also be open at once just after opening, and one close is announced twice.

A tooltip that is already showing or waiting should stay as it is. A request for different content should replace it, and only one tooltip should ever be open. Clearing one tooltip must not make the program forget another, and each close should be announced once.

The trouble starts with how `Open` decides whether to do anything. It has two checks: it returns if `IsShowing` is set, and it clears `CurrentToolTip` if that one has an open popup. Neither check looks at what is being asked for. The first drops a request for different content just as readily as a repeated one. The second does not ask whether the current tooltip is this very instance.

The self-clearing case is the most visible. Say a popup has been up for a second, so `IsShowing` is false and `CurrentToolTip` is this instance. The pointer has wandered onto the popup and now returns to the element. If the caller sets `ElementEnter` to true and then calls `Open`, the call finds its own open popup and runs `Clear`, which sets `ElementEnter` back to false. `IsShowing` becomes true, 300 ms pass, the `ElementEnter` test fails and the else branch runs. The pointer rests on the element and no tooltip is there.

I expect callers to set the flag before the call, though that order still has to be checked. If they set it afterwards, the tooltip vanishes and comes back 300 ms later, which is milder but still wrong. With the new check the same call finds a live request for the same control and equal data and returns. The popup stays where it is and `ElementEnter` stays true.

The second case concerns one instance used for several items. Take `Open(c, rowA)` at 0 ms and `Open(c, rowB)` at 100 ms. Today the second call returns because `IsShowing` is set. At 300 ms `ElementEnter` is true, since the pointer is on the second item, and the popup opens with rowA. With the new lines the second call replaces the first. The first call wakes at 300 ms, sees that it is no longer the current request and returns. The second opens at 400 ms with rowB.

So I want the instance to remember its request, meaning the control and the data, from the start of `Open` until the popup closes or the wait ends without opening. A small private class, `OpenRequest`, holds the pair. It also serves as an identity: after each await, `Open` compares its own request object with the field and gives up if they differ. That one comparison covers replacement, an explicit `Clear`, and a press outside the popup.

I consider a cancellation token for the open delay, because the popup's leave delay already uses one. It would need a try/catch around most of `Open`, and it would still need a check after each await, because a delay can finish just before its token is cancelled. Comparing references needs no disposal and has no such gap. An abandoned delay simply runs out and does nothing.

A repeated request for the same content must not restart the delay. A caller that calls `Open` again while the pointer moves would otherwise keep postponing the popup. Today those repeated calls return early during the delay, and that result stays for the same control and equal data. I compare the control by reference and the data with `object.Equals`, so a caller that builds a new control each time counts as asking for something new.

Replacing a request on the same instance must not wipe `ElementEnter`, because the caller has probably just set it for the new item. `Clear` does wipe it, so I cannot reuse `Clear` for this. I split the work: `EndRequest` stops the timer, detaches the input hook, drops the request and closes the popup, while `Clear` does all of that and then resets `ElementEnter`. `PopupEnter` belongs in `EndRequest`, since it describes a popup that no longer exists.

The one-at-a-time rule has a gap as well. `CurrentToolTip` is assigned only after the second 300 ms wait, so a popup is on screen for that long without being registered. If two nested elements are entered together, both delays end at about the same moment, both instances find `CurrentToolTip` null, and both popups open. Assigning it right after `IsOpen` becomes true closes the gap: the second instance finds the first while creating its popup and clears it. I assign it after the open message rather than before, so a receiver of that message does not meet a half-opened tooltip in the shared field.

That late assignment does further harm. If a press outside clears the popup 100 ms after it opens, the waiting `Open` still carries on, registers an instance that has no popup and starts a timer for it. A fresh `Open` during that wait then has its own instance cleared inside `CreatePopup`, which resets `ElementEnter` just before the new popup appears, so the timer soon closes it. The request comparison after the second wait prevents this.

`Clear` also sets `CurrentToolTip` to null no matter whose it is. An idle instance being cleared makes a visible tooltip unknown to the rest, so the next one to open does not close it. The new code resets the field only when it refers to this instance. Code that calls `Clear` on the current tooltip itself gets the same result as before.

The duplicate announcement comes from `Close` doing part of the work of `Clear`. `Close` sends a message with old value true and new value false and sets `IsOpen` to false. `Clear` then sends another with false and false. I leave the popup handling to a single place and send only if the popup is really open, so a close gives one message, true to false. A receiver that counts messages will notice, which is why the request names it. I also take the popup out of the field before sending, so a receiver that calls `Clear` in response finds nothing left to close.

The leave delay needs a little care. `Clear` disposes its token source without cancelling it, so a 500 ms wait begun on one popup can still finish and set `PopupEnter` to false while the pointer is on the next one. Cancelling before disposing stops that, and the handler already ignores the resulting exception. I also check the token after the delay, for the case where the wait ends just before the cancellation arrives.

A test should drive these sequences on a dispatcher and watch both the messages and the popup. Returning to the element should give no close message and leave `ElementEnter` true. Two requests 100 ms apart with different data should give one popup with the second data. Two instances opened together should leave only the later one open and registered. One close should give exactly one message. Clearing an idle instance should leave `CurrentToolTip` alone, and a press during the first 300 ms after opening should leave nothing registered.

@@ -4,7 +4,8 @@
  * ElementEnter and calls Open and Close, while the popup's mouse handlers keep PopupEnter. While
  * the popup is open, a repeating timer retries Close and a global input hook clears it on a mouse
  * press outside any popup. Each open and close is announced on the MVVM Light messenger as a
- * PropertyChangedMessage for IsOpen.
+ * PropertyChangedMessage for IsOpen. An instance serves one request at a time: asking again for the
+ * tooltip it already shows or waits to show changes nothing, and any other request replaces it.
  */
 using System;
 using System.Threading;
@@ -23,20 +24,25 @@
     public class ToolTipPopup : ViewModelBase
     {
         /// <summary>
-        /// Shared by all instances; set 300 ms after a popup opens, and reset to null by any
-        /// instance's Clear.
+        /// Shared by all instances; the one whose popup is open, or null. Set as the popup opens, and
+        /// reset to null only by that same instance when its popup closes.
         /// </summary>
         public static ToolTipPopup CurrentToolTip;
 
         public bool ElementEnter { get; set; }
         public bool PopupEnter { get; set; }
         /// <summary>
-        /// Set from the start of Open until 300 ms after the popup opens, or until the open delay
-        /// ends without opening; Open returns at once while it is set.
+        /// Set from the start of Open until 300 ms after the popup opens, or until the request ends
+        /// earlier. A request for other content is still accepted while it is set.
         /// </summary>
         public bool IsShowing { get; private set; }
 
         Popup _popup;
+        /// <summary>
+        /// What this instance shows or waits to show; null when it does neither. Open compares it
+        /// after each delay to find out whether its own request is still the current one.
+        /// </summary>
+        OpenRequest _request;
         /// <summary>
         /// Replaced on each popup MouseEnter, so a newer MouseEnter can cancel a pending 500 ms
         /// leave delay.
@@ -53,13 +59,21 @@
         //UI元素打开
         public async void Open(ContentControl contentControl, object dataContext)
         {
-            if (IsShowing) return;
-
-            if (CurrentToolTip?._popup?.IsOpen == true) //只有一个ToolTip同时显示
-                CurrentToolTip.Clear();
-
+            // The same tooltip is already waiting or open, for example when the pointer comes back
+            // from the popup onto the element, so it stays as it is.
+            if (IsRequested(contentControl, dataContext)) return;
+
+            // Other content replaces the earlier request. ElementEnter is kept, because the caller
+            // may already have set it for this request.
+            EndRequest();
+            CloseOtherToolTip(); //只有一个ToolTip同时显示
+
+            var request = new OpenRequest(contentControl, dataContext);
+            _request = request;
             IsShowing = true;
             await Task.Delay(_popupOpenDelayTime); //延时打开
+
+            if (_request != request) return; //等待期间请求已被取消或替换
 
             if (ElementEnter) //延时后鼠标仍然悬停在UI元素上，才打开Popup
             {
@@ -70,14 +84,19 @@
                 MessengerInstance.Send(new PropertyChangedMessage<bool>(_popup.IsOpen, true, nameof(_popup.IsOpen)));
                 _popup.IsOpen = true;
 
+                // Registered at once, so that another tooltip opening right after this one finds
+                // and closes it.
+                CurrentToolTip = this;
+
                 // Watches all application input so that a click outside the popup can close it;
-                // Clear removes this handler.
+                // EndRequest removes this handler.
                 InputManager.Current.PostProcessInput += Current_PostProcessInput;
 
                 await Task.Delay(_popupCloseDelayTime); //延时后标志设置为未显示
+
+                if (_request != request) return; //Popup已关闭，不再启动计时器
+
                 IsShowing = false;
-
-                CurrentToolTip = this;
 
                 //延时关闭本ToolTip
                 _closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -87,7 +106,7 @@
             }
             else
             {
-                IsShowing = false;
+                EndRequest();
             }
         }
 
@@ -100,15 +119,6 @@
 
             if (!ElementEnter && !PopupEnter)
             {
-                ResetCloseTimer();
-
-                if (_popup != null)
-                {
-                    MessengerInstance.Send(new PropertyChangedMessage<bool>(_popup.IsOpen, false, nameof(_popup.IsOpen)));
-                    _popup.IsOpen = false;
-                }
-
-                IsShowing = false;
                 Clear();
             }
         }
@@ -116,34 +126,57 @@
         //清楚资源
         public void Clear()
         {
-            ResetCloseTimer();
-
-            if (_popup != null)
-            {
-                _popup.Child = null;
-                _popup.MouseEnter -= Popup_MouseEnter;
-                _popup.MouseLeave -= Popup_MouseLeave;
-                MessengerInstance.Send(new PropertyChangedMessage<bool>(_popup.IsOpen, false, nameof(_popup.IsOpen)));
-                _popup.IsOpen = false;
-                _popup = null;
-            }
-
-            InputManager.Current.PostProcessInput -= Current_PostProcessInput;
+            EndRequest();
 
             //重置鼠标进入UI元素标志
             ElementEnter = false;
+        }
+
+        /// <summary>
+        /// Ends the current request, whether it is still waiting or its popup is open, and releases
+        /// everything that belongs to it. ElementEnter is left alone, so that Open can replace one
+        /// request with another while the pointer is over the element.
+        /// </summary>
+        private void EndRequest()
+        {
+            ResetCloseTimer();
+            InputManager.Current.PostProcessInput -= Current_PostProcessInput;
+
+            _request = null;
             PopupEnter = false;
             IsShowing = false;
 
             if (_popupLeaveDelayCancelTokenSource != null)
             {
+                // Without the cancel, a pending leave delay could reset PopupEnter for the next
+                // popup.
+                _popupLeaveDelayCancelTokenSource.Cancel();
                 _popupLeaveDelayCancelTokenSource.Dispose();
                 _popupLeaveDelayCancelTokenSource = null;
             }
 
-            if (CurrentToolTip != null)
+            if (CurrentToolTip == this)
             {
                 CurrentToolTip = null;
+            }
+
+            if (_popup != null)
+            {
+                // Taken out of the field first, so that a message receiver calling Clear finds
+                // nothing left to close.
+                var popup = _popup;
+                _popup = null;
+
+                popup.MouseEnter -= Popup_MouseEnter;
+                popup.MouseLeave -= Popup_MouseLeave;
+
+                if (popup.IsOpen) //每次关闭只通知一次
+                {
+                    MessengerInstance.Send(new PropertyChangedMessage<bool>(popup.IsOpen, false, nameof(popup.IsOpen)));
+                    popup.IsOpen = false;
+                }
+
+                popup.Child = null;
             }
         }
 
@@ -151,7 +184,7 @@
         private Popup CreatePopup(ContentControl contentControl, object dataContext)
         {
             //只有一个ToolTip同时显示
-            CurrentToolTip?.Clear();
+            CloseOtherToolTip();
 
             //创建Popup
             contentControl.DataContext = dataContext;
@@ -172,6 +205,41 @@
             return popup;
         }
 
+        //关闭其他实例的ToolTip
+        private void CloseOtherToolTip()
+        {
+            if (CurrentToolTip != null && CurrentToolTip != this)
+                CurrentToolTip.Clear();
+        }
+
+        /// <summary>
+        /// True if this instance already shows, or waits to show, the given control with equal data.
+        /// A popup that was closed from elsewhere does not count.
+        /// </summary>
+        private bool IsRequested(ContentControl contentControl, object dataContext)
+        {
+            if (_request == null) return false;
+            if (_popup != null && !_popup.IsOpen) return false;
+
+            return _request.ContentControl == contentControl
+                && object.Equals(_request.DataContext, dataContext);
+        }
+
+        /// <summary>
+        /// The control and data passed to one call of Open.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public ContentControl ContentControl { get; }
+            public object DataContext { get; }
+
+            public OpenRequest(ContentControl contentControl, object dataContext)
+            {
+                ContentControl = contentControl;
+                DataContext = dataContext;
+            }
+        }
+
         //重置关闭计时器
         private void ResetCloseTimer()
         {
@@ -248,7 +316,11 @@
             // time cancels the token, and the resulting exception is ignored.
             try
             {
-                await Task.Delay(500, _popupLeaveDelayCancelTokenSource.Token);
+                var token = _popupLeaveDelayCancelTokenSource.Token;
+                await Task.Delay(500, token);
+
+                // The delay can end just before the token is cancelled.
+                token.ThrowIfCancellationRequested();
 
                 PopupEnter = false;
             }
